When a selected activity details tab is closed, nothing in our code decides which tab comes up next, so the tab control picks one itself. With several activities open, the user can land on an unrelated client instead of the place the closed tab was opened from. Closing the selected tab, or having it taken off the strip because its settings are null, should bring the user back to the tab it was opened from, or to the nearest earlier one still open. Closing a tab that is not selected must not move the selection, and the list reload on close stays.

CloseTab today does two things: it takes the page out of Bruc.TabControl.TabPages and then looks for the activity list tab so that it can be reloaded. It never touches SelectedTabPage. If the closed page was the selected one, the next selection is whatever the tab control falls back to, probably a neighbour by position. Position on the strip says nothing about how the user got to the tab.

The cause is missing information rather than a wrong condition. LoadDetailsTab is an instance method, so at the moment a details tab is opened the origin is known: it is the tab the call is made on. That fact is dropped straight away. The new ActivityDetailsTab receives Bruc, a caption, an action name and two ids, and nothing about where it came from. By the time it is closed there is nothing left to go back to.

So the plan is to keep one reference per tab, openerTab, recorded by LoadDetailsTab and used when the tab leaves the strip. ActivityDetailsTab and ActivityListTab both derive from this class, so the field and its logic belong here once. I keep it private: neither derived tab needs to know about it, and a private member can still be reached on another instance from inside this class.

I consider a history of visited tabs instead, fed by selection changes. It would answer a slightly different question, namely which tab was looked at last, and it needs another subscription on the tab control plus upkeep whenever a page goes away. Always selecting the list tab on close is simpler still, but it is wrong when one details tab opens another. The opener is the smallest piece of state that gives the answer the user expects.

Opening a new tab is the easy case: the opener is recorded right after construction and before UpdateSheet. That order means that if loading fails after the page is already on the strip, closing the page still goes back correctly. The branch that shows the warning and returns comes before construction, so nothing is recorded when no tab opens.

Reuse needs more thought. When old_tab is found, LoadDetailsTab only makes it active. If the user reaches that tab from a different place this time, closing it should lead back to the new place, so the opener has to be refreshed there as well. Done blindly, though, that creates loops. Take the list opening A, A opening B, and B then asking for A's activity again: A would point at B while B points at A, and the list would be forgotten.

SetOpener therefore walks up from the proposed opener and leaves everything alone if it meets the tab itself. In the example the walk goes from B to A and stops, so A still leads to the list and B still leads to A. The same check covers a details tab that asks for its own activity, because the walk meets the tab at its first step. Since no link that would close a loop is ever stored, the chains always end, and the other walk needs no guard of its own.

On the way out, the direct opener may itself be gone. GetTabToReturnTo follows the chain until it finds a tab that TabPages still contains. I prefer this to re-pointing the remaining tabs whenever one is removed, because re-pointing only works if every removal goes through this class, and the shared report control may well remove pages on its own. Asking the strip at the moment of closing is right however the opener disappeared. The cost is that a closed tab stays referenced while tabs opened from it are alive, which is acceptable for a short chain.

With values: the strip holds List, A, B and C, all opened from List, and B is selected. Under the present lines CloseTab removes B and the selection is left to the tab control, so A or C may come up. Under the new lines List is selected and then B is removed. If instead C is selected and B is closed by code, the check on SelectedTabPage fails, B is simply removed, and C stays where it is, just as before.

A second example is the chain: List opens A, A opens B, A is closed while B stays selected, and then B is closed. Now B's opener is A, which TabPages no longer contains, so the walk moves on to A's opener and selects List. If no tab in the chain is on the strip, or the tab never had an opener, the result is null and the tab control chooses as it does today.

I select the target before removing the page rather than after. Removing the selected page first forces the tab control to settle on some page, and a second switch then follows. That would probably run the selection handling for a tab the user never asked to see. Selecting first makes it a single move. It also means the user is already in the right place when the list reload in CloseTab starts, even if that reload runs into trouble.

UpdateSheet has a second removal, for null settings. The user sees the same thing there, a selected tab vanishing, so both paths go through RemoveFromStrip. The Contains check around that call stays, as does the Bruc check in CloseTab. A tab without an opener, such as the list tab, behaves there exactly as it does now, because there is nothing to return to.

There is one change in habit to be aware of: someone who closes several details tabs in a row now comes back to the list after each one, instead of perhaps sliding along the strip. That is the purpose of the change. No public signature changes, so the Init calls and LoadData overrides in both derived tabs are untouched. What I still have to check is whether any control calls LoadDetailsTab on a tab other than its own, since the opener would then be that other tab.

Tests should pin down the selected page after closing in these situations: a tab opened from the list with neighbours on both sides, a tab opened from another details tab, a tab whose opener is already closed, and a tab that is not selected. One more case should have B ask for A's activity again and then close A and B in either order, expecting the list at the end each time. The null settings path deserves the first of these checks too, and CloseTab should still reload the list afterwards.

@@ -5,7 +5,9 @@
  * data: it adds the tab to the tab control if needed, calls UpdateData, and selects the tab.
  * UpdateData skips reloading when the parameters equal the stored ones unless forced, and wraps
  * LoadData in the report control's temporary-data setup and teardown. LoadDetailsTab opens or
- * reuses details tabs, and CloseTab removes a tab and forces the list tab to reload.
+ * reuses details tabs and remembers which tab they were opened from. CloseTab removes a tab and
+ * forces the list tab to reload. When the removed tab was the selected one, the selection goes
+ * back to the tab it was opened from, or to the nearest earlier one that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 
         #region Fields
         private Guid tabId = Guid.NewGuid();
+
+        /// <summary>
+        /// Tab from which this one was opened or last reactivated; null when it was not opened
+        /// from another tab. It may already be closed, so use GetTabToReturnTo to find a tab that
+        /// can be selected. Set it only through SetOpener, which keeps the chain free of loops.
+        /// </summary>
+        private CommonBaseTab openerTab;
         #endregion
 
         #region Constructors
@@ -68,12 +77,16 @@
         /// The list tab is reloaded with this tab's stored parameters and forced, so it reloads
         /// even when they equal its own. Only the first ActivityListTab found is updated. Because
         /// foreach casts every page, all pages must be CommonBaseTab.
+        /// If this tab is selected, the user is first taken back to the tab it was opened from.
+        /// Closing a tab that is not selected leaves the selection alone.
         /// </summary>
         public void CloseTab()
         {
             if (Bruc != null)
             {
-                Bruc.TabControl.TabPages.Remove(this);
+                // The selection moves before the list is reloaded, so the user is already on the
+                // right tab while the data is loading.
+                RemoveFromStrip();
                 foreach (CommonBaseTab page in Bruc.TabControl.TabPages)
                 {
                     if (page is ActivityListTab)
@@ -121,7 +134,8 @@
 
         /// <summary>
         ///     Opens tab with the detailed view for a certain activity. If tab already exists - makes it active. Tab name is
-        ///     equal to a client name.
+        ///     equal to a client name. The current tab is remembered as the one to return to when the details tab is
+        ///     closed.
         /// </summary>
         /// <param name="tabName"></param>
         /// <param name="actionName"></param>
@@ -150,6 +164,9 @@
                         return;
                     }
                     var detailsTab = new ActivityDetailsTab(Bruc, tabName, actionName, activityId, templateId);
+                    // Remembered before loading, so that closing the tab leads back here even if
+                    // the load fails.
+                    detailsTab.SetOpener(this);
                     // The new tab's parameters carry its own TabId and the table type. UpdateSheet
                     // then adds, loads and selects the tab.
                     var param = new SheetParamCollection
@@ -161,6 +178,9 @@
                 }
                 else
                 {
+                    // The user may come from another tab than the last time, so the way back is
+                    // updated as well.
+                    old_tab.SetOpener(this);
                     // makes tab active
                     Bruc.TabControl.SelectedTabPage = old_tab;
                 }
@@ -226,10 +246,11 @@
             }
             else
             {
-                // Null settings remove the tab from the strip instead of loading it.
+                // Null settings remove the tab from the strip instead of loading it. As with
+                // CloseTab, a selected tab hands the selection back to the tab it was opened from.
                 if (Bruc.TabControl.TabPages.Contains(this))
                 {
-                    Bruc.TabControl.TabPages.Remove(this);
+                    RemoveFromStrip();
                 }
             }
         }
@@ -303,6 +324,61 @@
             }
         }
 
+        /// <summary>
+        ///     Remembers the tab to return to when this tab is closed
+        /// </summary>
+        /// <param name="opener">Tab from which this one is opened or reactivated</param>
+        private void SetOpener(CommonBaseTab opener)
+        {
+            // If the opener was itself opened from this tab, directly or through other tabs, the
+            // user is only going back. The existing link is kept then: replacing it would make the
+            // two tabs point at each other and lose the original way back. This also covers a tab
+            // that reactivates itself.
+            for (CommonBaseTab tab = opener; tab != null; tab = tab.openerTab)
+            {
+                if (tab == this)
+                {
+                    return;
+                }
+            }
+            openerTab = opener;
+        }
+
+        /// <summary>
+        ///     Searches for the nearest tab in the chain of openers that is still on the tab strip
+        /// </summary>
+        /// <returns>Null if this tab has no opener or none of them is open any more</returns>
+        private CommonBaseTab GetTabToReturnTo()
+        {
+            // An opener can be closed before the tabs opened from it. In that case its own opener
+            // is tried next. The chain always ends because SetOpener never stores a loop.
+            CommonBaseTab tab = openerTab;
+            while (tab != null && !Bruc.TabControl.TabPages.Contains(tab))
+            {
+                tab = tab.openerTab;
+            }
+            return tab;
+        }
+
+        /// <summary>
+        ///     Removes this tab from the tab strip. If it is the selected one, makes the tab to return to active
+        /// </summary>
+        private void RemoveFromStrip()
+        {
+            if (Bruc.TabControl.SelectedTabPage == this)
+            {
+                CommonBaseTab returnTab = GetTabToReturnTo();
+                // Selected before the removal, so that the tab control doesn't switch to some
+                // other page in between. Without a tab to return to the choice is left to the
+                // tab control.
+                if (returnTab != null)
+                {
+                    Bruc.TabControl.SelectedTabPage = returnTab;
+                }
+            }
+            Bruc.TabControl.TabPages.Remove(this);
+        }
+
         private void parent_RefreshClick(object sender, DevExpress.XtraTab.XtraTabPage selectedPage)
         {
             // Refresh is shared by all tabs. The selected tab reloads with its stored parameters,
